The extras test in the Main Menu panel tests says that every tab button leaves exactly one panel showing, but it only checks this after one click, on the Unused Music tab. The Development Notes and Cat tabs are never clicked. The later tab clicks (2 Years Later, Test Levels, and reopening Extras after a restart) are never checked either. A tab that fails to hide another panel, or that only breaks when tabs are visited in a different order, would pass unnoticed. Every tab should be covered in both directions, and each of those later clicks should be checked too.

The extras test lists five panel names in `panels`. It opens the Extras screen and waits 45 frames, then compares `panels.Take(1)` with `panels.Where(Shown)`, so only Test Levels Content may be present. It clicks Unused Music Button and compares `panels.Skip(1).Take(1)` with the shown set. That is the whole of the tab checking. The comment above those lines claims that each tab button leaves exactly one panel present, but the code checks one tab in one direction.

That leaves real gaps. Development Notes Content and Cat Content are listed in `panels` but their tabs are never clicked, so the list only helps to confirm that they are absent. Later the test clicks 2 Years Later Button, Test Levels Button and, after a restart, opens Extras again. No panel assertion follows any of those clicks. Suppose the Cat tab forgets to hide Development Notes. Today nothing fails, because neither tab is clicked. Suppose switching back from 2 Years Later to Test Levels leaves 2 Years Later visible. The test then goes straight on to Test Level Office Button and loads the Office scene, and the leftover panel is never noticed.

The fix stays inside the test's own job: visit every tab and check exactly one panel after each click. Going forward through the list alone catches a tab that does not hide the panel opened just before it. Going back catches the reverse case, where a panel is hidden correctly when a later tab opens but not when an earlier one does. So I visit the list forward from the second panel to the last, then back from the second-to-last to the first. The sequence is Unused Music, Development Notes, Cat, 2 Years Later, then Cat, Development Notes, Unused Music, Test Levels. Each tab is entered from both neighbours, and the walk ends on Test Levels, which is also where the screen opens.

The tab buttons the test already clicks are Test Levels Button, Unused Music Button and 2 Years Later Button. Each is its panel name with " Content" replaced by " Button". I derive the button name from the panel name the same way. That keeps one list in charge instead of a second hand-kept array that could drift out of line with the first. The Development Notes and Cat buttons probably follow the same naming; that still has to be checked against the scene. If one does not, the click in the loop fails loudly rather than silently skipping a tab.

A failure inside a loop needs a clear message. The existing `Assert.Equal` on two sequences reports the mismatch but not which loop pass produced it. I add a small static helper next to `Shown` that materialises `panels.Where(Shown)`, checks it with `SequenceEqual` against a one-element array holding the expected panel, and passes a message to `Assert.True`. The message names the expected panel and lists what is actually shown.

This is at least as strict as the current comparison. Both require the same ordered sequence, and since `panels.Where` keeps list order, a single expected name makes order irrelevant anyway. I leave the two original `Assert.Equal` checks in place rather than rewriting them. They still hold, and nothing already checked gets weaker.

An example under the present lines: if opening Cat Content leaves Development Notes Content visible, the test never clicks either tab and passes. Under the new lines, the forward pass clicks Development Notes Button, which passes, then Cat Button. `panels.Where(Shown)` yields Development Notes Content and Cat Content, so the helper fails with "Expected only Cat Content, shown: Development Notes Content, Cat Content".

A second example: if returning to Test Levels from 2 Years Later leaves 2 Years Later Content shown, today the click on Test Levels Button is followed only by the Office button and scene checks, so it passes. With the new check after that click, the shown set is Test Levels Content and 2 Years Later Content, and the helper reports both.

The song part needs care. Play Song 3 Button probably sits inside the Unused Music panel and may only be found while that panel is active. So after the back-and-forth loop, which ends on Test Levels, the test must click Unused Music Button again before it plays a song. The existing click and its assertion already sit right there, so running the loop just before them keeps that order intact. After Stop Songs Button I also check that Unused Music is still the only panel, so stopping a song cannot close or swap the tab.

The 2 Years Later click is followed by the Story button, whose log line is already asserted. Right after the tab click I check that only 2 Years Later Content is shown, which also makes sure the Story button that comes next is the one on that panel. After Test Levels Button I check that only the first panel is shown, then the test goes on to the Office level as before. After the restart, the test reopens Extras and waits 45 frames. I repeat the opening check there, so a screen that reopens on whatever tab was last used before the restart is caught before Test Level Game Button is clicked.

Nothing else in the file changes. The news and age gate tests are untouched. `Shown` keeps its signature and its doc comment stays true, because the extras test still compares sets of panel names through it. The comment above the first tab check is reworded to say that tabs are visited forward and back, since it now describes that loop. No new import is needed: `System.Linq` already supplies `Where`, `Skip`, `Reverse`, `Concat`, `ToArray` and `SequenceEqual`, and `string.Join` and `Replace` come from the base library.

The edge cases are few. If no panel is shown, the message lists nothing after "shown:", which still makes the failure plain. The reversal in the loop is the LINQ extension on the array, so `panels` itself is not reordered and the later index lookups stay valid.

@@ -22,6 +22,19 @@
     /// it.
     /// </summary>
     static bool Shown(string name) { return Find(name) != null; }
+
+    /// <summary>
+    /// Asserts that of the given panels only the named one is shown. The message lists what is
+    /// shown, so a failure inside the tab loop says which panel stayed or went missing.
+    /// </summary>
+    static void ShowsOnly(string[] panels, string panel)
+    {
+        string[] shown = panels.Where(Shown).ToArray();
+        Assert.True(shown.SequenceEqual(new[] { panel }), "Expected only " + panel + ", shown: " + string.Join(", ", shown));
+    }
+
+    /// <summary>The extras tab button for a panel: "Cat Content" is opened by "Cat Button".</summary>
+    static string TabButton(string panel) { return panel.Replace(" Content", " Button"); }
 
     [Fact]
     public void NewNewsVersionPopsUpTheServedNewsOnceAndItsLinkOpens()
@@ -92,10 +105,17 @@
         PlayerPrefs.Save();
         Start("Main Menu");
         Run("click Extras Button");
-        // After 45 frames only the first panel, Test Levels, is shown, and each tab button leaves
-        // exactly one panel present.
+        // After 45 frames only the first panel, Test Levels, is shown. Every tab, visited forward
+        // and then back again, leaves exactly its own panel present, so a panel that is not
+        // hidden when a neighbouring tab opens is caught from either side.
         Frames(45);
         Assert.Equal(panels.Take(1), panels.Where(Shown));
+        foreach (string panel in panels.Skip(1).Concat(panels.Reverse().Skip(1)))
+        {
+            Run("click " + TabButton(panel));
+            ShowsOnly(panels, panel);
+        }
+        // The walk ends on Test Levels, so Unused Music is opened again for the songs.
         Run("click Unused Music Button");
         Assert.Equal(panels.Skip(1).Take(1), panels.Where(Shown));
 
@@ -107,13 +127,17 @@
         Assert.Equal("Song 3", song.clip.name);
         Run("click Stop Songs Button");
         Assert.False(song.isPlaying || menuMusic.mute);
+        // Playing and stopping a song leaves the Unused Music tab open.
+        ShowsOnly(panels, "Unused Music Content");
 
         Run("click 2 Years Later Button");
+        ShowsOnly(panels, "2 Years Later Content");
         Run("click Story Button");
         Assert.Contains("OpenURL: https://story.example/post/two-years-later-index", Log);
         // The Office test level loads even though the log reports it has no builder. The Game
         // level is tried after a restart.
         Run("click Test Levels Button");
+        ShowsOnly(panels, panels[0]);
         Run("click Test Level Office Button");
         Frames(1);
         Assert.Equal("Office", SceneName);
@@ -122,6 +146,8 @@
         Restart("Main Menu");
         Run("click Extras Button");
         Frames(45);
+        // After the restart the Extras screen opens on Test Levels again, whatever tab was last used.
+        Assert.Equal(panels.Take(1), panels.Where(Shown));
         Run("click Test Level Game Button");
         Frames(1);
         Assert.Equal("Game", SceneName);
